The length selection dialog lets the cursor stop on cells that have no stored length, and pressing OK there hands empty text back to whoever opened it. The stored lengths are also read only once, when the dialog is built, so a later showing can offer outdated values. We want every showing to offer the lengths stored at that moment, and the arrow keys to stop only on the typed value or on a filled cell. If an arrow has nowhere else to go, the cursor should stay put and a number being typed should carry on. The wrap at the edges stays.

The arrow handling treats the grid as if it were always full. Each arrow key computes a new column or row by plain wrapping, with the column in 0 to 1 and the row in 0 to 5, sets f, and the block after the switch moves the highlight there. Nothing on that path looks at what the target label holds.

The labels can well be empty. The constructor gives each select label the Length of the WbDataM item whose No matches its number, and writes empty text when there is no such item. With fewer than ten lengths stored, part of the grid is blank, yet the cursor visits those blanks like any other cell.

The consequence shows on OK, which calls Hidete with ValueGet(), and ValueGet simply returns the text of the label under the cursor. On a blank cell that is an empty string. It is neither a length nor the null that the cancel key passes, so the code that opened the dialog probably has to cope with a value that means nothing, or fails to.

The second half of the problem is when the labels are filled. The loop sits in the constructor, so it runs once per instance. The main form creates the dialog with new WSelectDialog(this) and keeps it in its WSelectD property, so one instance probably serves many showings. A length stored or deleted in between never reaches the labels. If I make the cursor rely on which labels are blank, that staleness matters more: it would skip a slot that has since been filled, or stop on one that no longer exists.

So the loading moves out of the constructor into LengthLoad, and Indicate calls it right after ValueSet and before the cursor is placed. I keep the loop itself as it is, including the skip of the two input entries and the numbering from 1 to 10, because the mapping from slot to item is right and only its timing is wrong. The four-argument Indicate goes through the three-argument one, so both ways of showing the dialog get fresh lengths. The constructor no longer fills the labels at all; they get their text at the first showing.

For the movement I considered refusing OK on a blank cell instead. That stops the empty result but leaves the operator stepping through blanks with a remote, and an OK key that sometimes does nothing is confusing. Passing over the blanks removes the bad state instead of guarding its exit, and it needs fewer key presses to reach a real length.

The rule for a legal stop is small. Row 0 always qualifies, because it is the typed value and must stay reachable even when its text is empty; any other cell qualifies when its text is not empty. CanStop holds that rule. CursorMove takes a step in columns and rows, applies the same wrapping through a remainder, and repeats until it finds a legal cell.

The loop must always end. A vertical walk passes row 0 in the same column within six steps, so it stops there at the latest. A horizontal walk has two columns and returns to its starting cell on the second step, so that cell has to be legal itself. It is: Indicate reloads the lengths and then puts the cursor on (0,0), typing puts it on row 0, and every other position was reached through CursorMove. The labels do not change between those moments.

Suppose items 1 to 3 are stored with lengths 2500, 2600 and 2700, and the cursor is on (0,0). Today ↑ goes to row 5, whose label in column 0 is labelSelect9 and is blank, and OK then passes an empty string. With the new walk, ↑ tries rows 5, 4 and 3, finds them blank, and stops on row 2, where labelSelect3 holds 2700. OK then passes "2700". From there ↓ wraps past the blank rows to the typed value, where today it would land on the blank row 3.

Horizontally, with the same three items and the cursor on (0,2), → today moves to (1,2), which is labelSelect4 and blank. In the new code the walk rejects that cell and comes back to (0,2), so the cursor stays. I prefer staying to jumping to some other row, since a sideways key that changes the row is hard to predict. No filled cell becomes unreachable: row 0 accepts both columns, so from there the operator can switch column and walk down to anything stored in it.

Staying put raises the question of newCorsol, which makes the next digit start from empty text instead of labelInput.Text. Today any arrow press sets it, because an arrow always moves. If the walk ends where it began, nothing has moved from the operator's point of view, so CursorMove returns before touching the flag. With no lengths stored at all, pressing ↓ in the middle of typing leaves the number alone, and the next digit continues it. A sideways press on row 0 still changes the column, so it still sets the flag as it does now.

The sequence of unhighlighting the old cell, setting xL and yL and highlighting the new one is written out in Indicate, in the digit case and after the switch. Since I am touching all three, I put it in CursorSet and call it from each. The digit case becomes CursorSet(xL, 0), which keeps the column as it does today and clears newCorsol afterwards. The joined string key is likewise built in ValueGet, LabelON and LabelOFF, and CanStop would be a fourth place, so LabelAt does that lookup for all of them. I leave the dictionary and its keys alone, as nothing here calls for another structure.

With the movement in its own method, the four arrow cases shrink to one call each, and the locals f, x and y in RemoteAction go away together with the block that consumed them. The other keys keep their handling. The comment at the top says what Indicate loads, so it has to mention the stored lengths and the skipping too.

A test should pin the cases where the two versions differ: three stored lengths with ↑ from the typed value landing on the third, → beside a blank cell leaving the cursor where it is, and an entirely empty store where ↓ leaves both the cursor and a half-typed number intact. A full store should behave exactly as now, wrapping included. One more check should show the dialog, change the stored items, show it again and expect the new lengths in the labels. That last one assumes the items can change while the program runs, which I consider likely but have to confirm where they are maintained.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of up to ten stored lengths or type a number, using a remote-driven
  * cursor over a grid of two columns by six rows. Row 0 is the typed-value label and rows 1 to 5
- * hold the stored lengths. Indicate loads the current value and puts the cursor on (0,0).
+ * hold the stored lengths. Indicate loads the current value and the stored lengths, and puts the
+ * cursor on (0,0). The cursor passes over cells that hold no stored length.
  * RemoteAction moves the cursor, edits the typed value, and closes with the text under the cursor
  * on OK, or with null on cancel.
  */
@@ -55,18 +56,6 @@
                 { "04", labelSelect7 }, { "14", labelSelect8 },
                 { "05", labelSelect9 }, { "15", labelSelect10 },
             };
-
-            int i = 0;
-            // Skips the two labelInput entries. The ten select labels get the Length of the
-            // WbDataM item whose No is 1 to 10 in turn, or empty text when no item matches.
-            foreach (Label l in labelList.Values.Skip(2))
-            {
-                i++;
-                Potentiometer dt =
-                    pForm.Info.WbDataM.Item.FirstOrDefault(n => n.No == i);
-
-                l.Text = dt == null ? "" : dt.Length.ToString();
-            }
         }
 
         //-----------------------------------------------------------------
@@ -80,10 +69,9 @@
             Func<string> getF, Action<string> setA)
         {
             ValueSet(getF());
-            LabelOFF(xL, yL);
-            xL = 0;
-            yL = 0;
-            LabelON(xL, yL);
+            // Read at every showing, so the cells match what is stored now.
+            LengthLoad();
+            CursorSet(0, 0);
 
             pForm.BackgroundD.Opacity = 0.75;
             base.Indicate(bInfo, getF, setA);
@@ -101,46 +89,107 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Fills the ten select labels from the stored lengths.
+        /// </summary>
+        private void LengthLoad()
+        {
+            int i = 0;
+            // Skips the two labelInput entries. The ten select labels get the Length of the
+            // WbDataM item whose No is 1 to 10 in turn, or empty text when no item matches.
+            foreach (Label l in labelList.Values.Skip(2))
+            {
+                i++;
+                Potentiometer dt =
+                    pForm.Info.WbDataM.Item.FirstOrDefault(n => n.No == i);
+
+                l.Text = dt == null ? "" : dt.Length.ToString();
+            }
+        }
+
+        //-----------------------------------------------------------------
         private void ValueSet(string val)
         {
             labelInput.Text = val;
         }
         private string ValueGet()
         {
-            string key = xL.ToString() + yL.ToString();
             // On row 0 either column returns the typed value; for example, cursor (1,3) reads
             // labelSelect6.
-            return labelList[key].Text;
-        }
-
-        //-----------------------------------------------------------------
+            return LabelAt(xL, yL).Text;
+        }
+
+        //-----------------------------------------------------------------
+        private Label LabelAt(int x, int y)
+        {
+            return labelList[x.ToString() + y.ToString()];
+        }
         private void LabelON(int x, int y)
         {
-            string key = x.ToString() + y.ToString();
-            labelList[key].BackColor = 画面.色.黒;
-            labelList[key].ForeColor = 画面.色.白;
+            Label l = LabelAt(x, y);
+            l.BackColor = 画面.色.黒;
+            l.ForeColor = 画面.色.白;
         }
         private void LabelOFF(int x, int y)
         {
-            string key = x.ToString() + y.ToString();
-            labelList[key].BackColor = 画面.色.透明;
-            labelList[key].ForeColor = 画面.色.黒;
-        }
-
-        //-----------------------------------------------------------------
-        protected override void Hidete(string t)
-        {
-            base.Hidete(t);
-        }
-
-        //-----------------------------------------------------------------
-        protected override void RemoteAction(RemoteData rData)
-        {
-            if (rData.State == 2) return;
-
-            bool f = false;
+            Label l = LabelAt(x, y);
+            l.BackColor = 画面.色.透明;
+            l.ForeColor = 画面.色.黒;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Puts the cursor on the given cell and moves the highlight with it.
+        /// </summary>
+        private void CursorSet(int x, int y)
+        {
+            // The old cell is unhighlighted before the new one is lit.
+            LabelOFF(xL, yL);
+            xL = x;
+            yL = y;
+            LabelON(xL, yL);
+        }
+        /// <summary>
+        /// True for the typed value, even when empty, and for cells that hold a stored length.
+        /// </summary>
+        private bool CanStop(int x, int y)
+        {
+            return y == 0 || LabelAt(x, y).Text != "";
+        }
+        /// <summary>
+        /// Moves the cursor in the given direction to the next cell it can stop on. Movement
+        /// wraps: the column stays in 0..1 and the row in 0..5, so ↑ at row 0 tries row 5 first.
+        /// </summary>
+        private void CursorMove(int dx, int dy)
+        {
             int x = xL;
             int y = yL;
+
+            // The cell under the cursor can always be stopped on, so the walk ends there at the
+            // latest.
+            do
+            {
+                x = (x + dx + 2) % 2;
+                y = (y + dy + 6) % 6;
+            } while (!CanStop(x, y));
+
+            // Nowhere else to go: the cursor has not moved, so a number being typed carries on.
+            if (x == xL && y == yL) return;
+
+            CursorSet(x, y);
+            newCorsol = true;
+        }
+
+        //-----------------------------------------------------------------
+        protected override void Hidete(string t)
+        {
+            base.Hidete(t);
+        }
+
+        //-----------------------------------------------------------------
+        protected override void RemoteAction(RemoteData rData)
+        {
+            if (rData.State == 2) return;
 
             switch (rData.Key)
             {
@@ -152,24 +201,10 @@
                     if (rKey != "Fn1") break;
                     Hidete(null); break;
 
-                case "→":
-                    // Movement wraps: the column stays in 0..1 and the row in 0..5, so ↑ at row 0
-                    // goes to row 5.
-                    x = (x >= 1 ? 0 : x + 1);
-                    f = true;
-                    break;
-                case "←":
-                    x = (x <= 0 ? 1 : x - 1);
-                    f = true;
-                    break;
-                case "↑":
-                    y = (y <= 0 ? 5 : y - 1);
-                    f = true;
-                    break;
-                case "↓":
-                    y = (y >= 5 ? 0 : y + 1);
-                    f = true;
-                    break;
+                case "→": CursorMove(1, 0); break;
+                case "←": CursorMove(-1, 0); break;
+                case "↑": CursorMove(0, -1); break;
+                case "↓": CursorMove(0, 1); break;
 
                 case "0": case "1": case "2":
                 case "3": case "4": case "5":
@@ -180,24 +215,12 @@
                     string str = (newCorsol ? "" : labelInput.Text);
                     labelInput.Text =
                         画面.InputInt(rData, str, 4).ToString();
-                    LabelOFF(xL, yL);
                     // Typing sends the highlight back to row 0 in the same column, so OK then
                     // returns the typed value.
-                    yL = 0;
-                    LabelON(xL, yL);
+                    CursorSet(xL, 0);
                     newCorsol = false;
                     break;
             }
-
-            // Only the arrow keys set f. The old cell is unhighlighted before the new one is lit.
-            if (f)
-            {
-                LabelOFF(xL, yL);
-                xL = x;
-                yL = y;
-                LabelON(xL, yL);
-                newCorsol = true;
-            }
         }
     }
 }
